The palette container accepts a hardware floor for each drawer, but nobody can read it back. A drawer's other settings must be gathered one query at a time. Callers should be able to get the configured drawers with all their settings, look up one by drawer number or hardware floor, and tell when no hardware floor is known.

Height factor changes that are reported today should also be reported as a change of the drawers. Setting dummy, automated or hardware floor values stays silent unless the caller asks for a report. Removing a drawer should forget all its settings, so a later drawer on that floor doesn't inherit them.

The container keeps four things per internal floor: a height factor, a dummy flag, an automated flag and a hardware floor. AddOrSetHardwareFloor writes the last of these into the hardwareFloors dictionary. Neither the class summary nor the lookups around drawer numbers mention a hardware floor, so the value goes in and no caller can ask for it. The device code does supply it, calling AddOrSetHardwareFloor(internalFloor, hardwareFloor), so the information arrives and then lies idle.

The other three settings can be read, but only piecemeal. DrawerHeightFactors is keyed by internal floor, while IsAutomatedDrawer takes a drawer number and converts it through GetInternalFloorNumber before it looks in its dictionary. Anyone who wants to show or check a drawer has to move between two numberings and join the answers. That joining belongs in the container, because the container defines how the numbers relate.

I also see a leftover problem in RemoveDrawerHeightFactor. It removes the height factor and raises DrawerHeightFactors, but leaves the flags and the hardware floor behind. While the hardware floor is unreadable that does little harm. Once it can be read, a drawer that later appears on the same internal floor would show the hardware floor of its predecessor until somebody sets it again. So the cleanup belongs to the same piece of work.

The shape I choose is a small DrawerInformation class holding the drawer number, internal floor, hardware floor, height factor and the two flags, plus a Drawers property on the container that builds one per configured drawer. I make it a snapshot with private setters. A live object would need its own notifications and would have to be kept in step with four dictionaries, which is a lot of machinery for something that is mostly read and displayed. The summary of the class says plainly that it does not follow later changes.

One alternative is simply to expose hardwareFloors as a dictionary, the way DrawerHeightFactors is exposed. That would be shorter, but callers would still translate floors to drawer numbers themselves, and they could write into the dictionary without any report. A single GetHardwareFloorNumber gives the direct answer for code that loops over drawer numbers, and Drawers uses it too.

For an unknown hardware floor I return a nullable int. Any plain integer used as a marker could be confused with a real floor, and falling back to the drawer number would be worse, because it would present a guess as something the sampler reported. GetVisibleDrawerNumber documents such a fallback for internal floors, but I don't want to carry it over to a different numbering. The lookup by hardware floor follows the same idea and returns null when no configured drawer has that floor.

Take a container with height factor 1 on internal floor 2 and height factor 2 on internal floor 5, and hardware floor 7 set for internal floor 5. Today the 7 is stored and nothing hands it out. With the new members, Drawers holds two entries: drawer 1 on internal floor 2 with a null hardware floor, and drawer 2 on internal floor 5 with hardware floor 7. GetHardwareFloorNumber(2) gives 7, GetDrawerByHardwareFloor(7) gives drawer 2, and GetDrawer(3) gives null.

Now remove floor 5 after it has been marked as a dummy, and add it again with height factor 1. Under the present code the dummyDrawers entry survives, so the new drawer 2 still counts as a dummy although nobody has said so. With the cleanup it starts as an ordinary drawer with no hardware floor. I clear the three dictionaries before raising anything, so a listener that reads the container from its handler already finds the floor fully gone.

Notifications need some care. Drawers is derived from the height factors, so a listener bound to Drawers must hear when a drawer comes, goes or changes height. I raise Drawers right after DrawerHeightFactors, under exactly the same condition, so the existing report keeps its name and place and a second one follows it. A caller that passes raiseEvent as false still gets silence. Listeners that filter on the property name won't notice; one that refreshes on every name will do its work twice, which is probably acceptable but worth a look.

For the flags and the hardware floor, the setters report nothing today. Making them report always would produce new events during what is probably a bulk configuration read, so I give them an optional raiseEvent parameter that defaults to false. The name matches the one on AddOrSetDrawerHeightFactor, and the existing two-argument calls compile and stay silent. The three setters then share one private helper, since they differ only in the dictionary they write to.

The helper reports only if the value differs and the floor has a height factor, because a floor without one does not appear in Drawers at all. Setting a flag ahead of the height factor therefore stays quiet, and the drawer is reported when its height factor arrives with raiseEvent true. One small excess remains: storing false for a configured floor that has no entry yet counts as a change, although the drawer reads the same. I accept that, since an extra refresh is harmless and treating a missing entry as the default would hide a hardware floor of 0 being set for the first time.

Drawers lists only drawers with a height factor and is empty without a configuration. GetHardwareFloorNumber still goes through GetInternalFloorNumber, whose last line returns the drawer number itself, so it can answer for a floor that has a hardware floor but no height factor. If two drawers carry the same hardware floor, the lookup returns the one with the lower drawer number. That should not happen on real hardware, and picking the first in drawer order is at least predictable.

One thing I still have to check is the order in which the device code refreshes its configuration. If it removed a height factor, had already set the flags, and then added the same floor back, the flags would now be lost. It more likely removes only floors that have vanished, in which case nothing changes for the drawers that remain. I also need to confirm that no other type in the namespace is already called DrawerInformation.

Tests should pin down the two-drawer example, including the null hardware floor and the null results for an unknown drawer number and an unknown hardware floor. They should check that removing and re-adding a floor yields clean flags, and that a previously taken DrawerInformation keeps its values. For events, I want one case showing DrawerHeightFactors followed by Drawers on a reported height change, one showing silence from the two-argument setters, and one showing a single Drawers report when raiseEvent is true, with none when the same value is set again.

@@ -315,9 +315,42 @@
     }
 
     /// <summary>
+    /// A configured drawer of a multisampler: its numbers, its height factor and its kind. It
+    /// holds what was set when it was asked for and does not follow later changes.
+    /// </summary>
+    public class DrawerInformation
+    {
+        public DrawerInformation(int drawerNumber, int internalFloor, int? hardwareFloor, int heightFactor, bool isDummy, bool isAutomated)
+        {
+            DrawerNumber = drawerNumber;
+            InternalFloor = internalFloor;
+            HardwareFloor = hardwareFloor;
+            HeightFactor = heightFactor;
+            IsDummy = isDummy;
+            IsAutomated = isAutomated;
+        }
+
+        /// <summary>The visible number of the drawer, from 1.</summary>
+        public int DrawerNumber { get; private set; }
+
+        /// <summary>The floor the sampler's commands use.</summary>
+        public int InternalFloor { get; private set; }
+
+        /// <summary>The hardware floor, null when none is known.</summary>
+        public int? HardwareFloor { get; private set; }
+
+        public int HeightFactor { get; private set; }
+
+        public bool IsDummy { get; private set; }
+
+        public bool IsAutomated { get; private set; }
+    }
+
+    /// <summary>
     /// The drawers of a multisampler with their palettes. A drawer has a visible number (from 1,
     /// in the order of its internal floor number) and the internal floor the sampler's commands
-    /// use; each drawer has a height factor and may be a dummy or automated drawer.
+    /// use; each drawer has a height factor, may be a dummy or automated drawer and may have a
+    /// hardware floor.
     /// </summary>
     public class PaletteTrayContainer : HoudiniModelObject
     {
@@ -337,6 +370,24 @@
         /// <summary>The height factor of each drawer, by internal floor.</summary>
         public SortedDictionary<int, int> DrawerHeightFactors { get { return drawerHeightFactors; } }
 
+        /// <summary>
+        /// The drawers that have a height factor, in the order of their numbers; empty without a
+        /// drawer configuration.
+        /// </summary>
+        public IList<DrawerInformation> Drawers
+        {
+            get
+            {
+                List<DrawerInformation> drawers = new List<DrawerInformation>();
+                foreach (KeyValuePair<int, int> factor in drawerHeightFactors)
+                {
+                    int number = drawers.Count + 1;
+                    drawers.Add(new DrawerInformation(number, factor.Key, GetHardwareFloorNumber(number), factor.Value, IsDummyDrawer(number), IsAutomatedDrawer(number)));
+                }
+                return drawers.AsReadOnly();
+            }
+        }
+
         /// <summary>The number of drawers.</summary>
         public int FloorCount { get { return Math.Max(drawerHeightFactors.Count, Palettes.Count == 0 ? 0 : Palettes.Keys.Max()); } }
 
@@ -349,28 +400,50 @@
             bool changed = !drawerHeightFactors.TryGetValue(internalFloor, out old) || old != heightFactor;
             drawerHeightFactors[internalFloor] = heightFactor;
             if (changed && raiseEvent)
+            {
                 RaisePropertyChanged("DrawerHeightFactors");
+                RaisePropertyChanged("Drawers");
+            }
         }
 
         public void RemoveDrawerHeightFactor(int internalFloor)
         {
-            if (drawerHeightFactors.Remove(internalFloor))
-                RaisePropertyChanged("DrawerHeightFactors");
-        }
-
-        public void AddOrSetDummyDrawerFlag(int internalFloor, bool isDummy)
-        {
-            dummyDrawers[internalFloor] = isDummy;
-        }
-
-        public void AddOrSetAutomatedDrawerFlag(int internalFloor, bool isAutomated)
-        {
-            automatedDrawers[internalFloor] = isAutomated;
-        }
-
-        public void AddOrSetHardwareFloor(int internalFloor, int hardwareFloor)
-        {
-            hardwareFloors[internalFloor] = hardwareFloor;
+            if (!drawerHeightFactors.Remove(internalFloor))
+                return;
+            // A later drawer on this floor must not inherit the settings of the removed one.
+            dummyDrawers.Remove(internalFloor);
+            automatedDrawers.Remove(internalFloor);
+            hardwareFloors.Remove(internalFloor);
+            RaisePropertyChanged("DrawerHeightFactors");
+            RaisePropertyChanged("Drawers");
+        }
+
+        public void AddOrSetDummyDrawerFlag(int internalFloor, bool isDummy, bool raiseEvent = false)
+        {
+            SetDrawerValue(dummyDrawers, internalFloor, isDummy, raiseEvent);
+        }
+
+        public void AddOrSetAutomatedDrawerFlag(int internalFloor, bool isAutomated, bool raiseEvent = false)
+        {
+            SetDrawerValue(automatedDrawers, internalFloor, isAutomated, raiseEvent);
+        }
+
+        public void AddOrSetHardwareFloor(int internalFloor, int hardwareFloor, bool raiseEvent = false)
+        {
+            SetDrawerValue(hardwareFloors, internalFloor, hardwareFloor, raiseEvent);
+        }
+
+        /// <summary>
+        /// Keeps a value of an internal floor; with raiseEvent a change is reported as a change of
+        /// the drawers, provided that the floor has a height factor and so is one of them.
+        /// </summary>
+        private void SetDrawerValue<T>(Dictionary<int, T> values, int internalFloor, T value, bool raiseEvent)
+        {
+            T old;
+            bool changed = !values.TryGetValue(internalFloor, out old) || !EqualityComparer<T>.Default.Equals(old, value);
+            values[internalFloor] = value;
+            if (changed && raiseEvent && drawerHeightFactors.ContainsKey(internalFloor))
+                RaisePropertyChanged("Drawers");
         }
 
         /// <summary>The internal floor of a drawer; without a drawer configuration the drawer number itself.</summary>
@@ -381,6 +454,13 @@
             return drawerNumber;
         }
 
+        /// <summary>The hardware floor of a drawer, null when none is known.</summary>
+        public int? GetHardwareFloorNumber(int drawerNumber)
+        {
+            int hardwareFloor;
+            return hardwareFloors.TryGetValue(GetInternalFloorNumber(drawerNumber), out hardwareFloor) ? hardwareFloor : (int?)null;
+        }
+
         /// <summary>The drawer number of an internal floor; without a drawer configuration the floor itself.</summary>
         public int GetVisibleDrawerNumber(int internalFloor)
         {
@@ -398,6 +478,18 @@
         {
             bool isAutomated;
             return automatedDrawers.TryGetValue(GetInternalFloorNumber(drawerNumber), out isAutomated) && isAutomated;
+        }
+
+        /// <summary>The configured drawer with a visible number, null when there is none.</summary>
+        public DrawerInformation GetDrawer(int drawerNumber)
+        {
+            return Drawers.FirstOrDefault(drawer => drawer.DrawerNumber == drawerNumber);
+        }
+
+        /// <summary>The first configured drawer on a hardware floor, null when there is none.</summary>
+        public DrawerInformation GetDrawerByHardwareFloor(int hardwareFloor)
+        {
+            return Drawers.FirstOrDefault(drawer => drawer.HardwareFloor == hardwareFloor);
         }
 
         public void AddOrSetPalette(PaletteTrayInformation palette)
